The number conversions in StringEx only handle base 36. Code that needs binary, octal, hex or base 32 strings with the same rules has to write its own. The base 36 pair also has two rough edges. Parsing a value too large for a long silently wraps to a wrong number. Formatting a negative number fails with an index error that says nothing about the cause.

Wanted:
- Formatting and parsing for any radix from 2 to 36, with clear errors for an invalid radix or a negative value to format.
- Overflowing input reported like any other invalid string.
- Base 36 results for valid input unchanged.

Today the file has a pair of base 36 helpers. `FromBase36String` trims the input and walks its characters. Each character is upper-cased and looked up in `_base36Chars`, and the running `long` result is multiplied by 36 and the digit added. A character not found in the alphabet returns -1. An empty or blank string returns 0. The comment says plainly that overflow is not checked, so long inputs wrap silently. `ToBase36String` runs a do-while that appends `_base36Chars[(int)(value % 36)]` and divides by 36. It then reverses the collected characters through LINQ (`ToCharArray().Reverse().ToArray()`) to get the most significant digit first.

The radix 36 is baked into both loops, but nothing else about them depends on it. The alphabet already holds digits 0-9 followed by A-Z. Any radix from 2 to 36 is just a prefix of that string. A hex string is the first 16 characters and binary the first two. So the general feature costs little: pass the radix in, use it where 36 is written now, and reject characters whose value is not below the radix.

I will add `FromRadixString(this string s, int radix)` and `ToRadixString(long value, int radix)`. The base 36 methods become one-line delegations with radix 36. That keeps their public names and signatures. The test calls `StringEx.ToBase36String(1295)` and the chained `ToBase36String(123456789).FromBase36String()`, so those shapes must stay. `FromRadixString` is an extension method like `FromBase36String`. `ToRadixString` stays a plain static method taking a long, matching how `ToBase36String` is declared.

Digit lookup moves into a private `ToDigit(char c, int radix)`. It does the existing `_base36Chars.IndexOf(char.ToUpper(c))` and then returns -1 unless the index is below the radix. A character missing from the alphabet already gives -1, and -1 is below every radix. The single comparison `digit < radix ? digit : -1` therefore covers both "not an alphanumeric" and "too large for this radix". The existing comment about "zz" and "ZZ" both giving 1295 moves with the upper-casing into this helper, adjusted to say it applies in base 36.

Radix validation goes into a private `CheckRadix`. It throws `ArgumentOutOfRangeException` with the radix value and a message naming the bounds. The bounds live in two new constants, `_minRadix = 2` and `_maxRadix = 36`, next to `_base36Chars`, because the upper bound is tied to the length of that alphabet. A radix of 1 would loop forever when formatting, and 0 would divide by zero. Above 36 the alphabet has no characters, so throwing early is the only sensible choice. The error comes before any work, in both directions.

Overflow in parsing is the second weakness. Today "ZZZZZZZZZZZZZ" (thirteen Z's, which is 36^13 − 1 and far above `long.MaxValue`) simply wraps. The caller gets some arbitrary long with no sign of trouble, possibly even a negative one. The parser already has a sentinel for "this string is not a usable number", namely -1. A wrapped value is no more usable than one containing a stray '#', so returning -1 for it is consistent. Before each step I check `result > (long.MaxValue - digit) / radix`. Both `result` and `digit` are non-negative, and `result * radix + digit <= long.MaxValue` holds exactly when `result <= floor((long.MaxValue - digit) / radix)`. The test is exact and never overflows itself. Twelve Z's, 36^12 − 1, is still below `long.MaxValue` and parses as before. Thirteen Z's returns -1 under the new lines instead of a wrapped value. This is a change a caller could notice, and the task asks for it. The comment about silent wrapping is rewritten.

I considered a checked block and catching `OverflowException`. It would make overflow an exception while invalid characters stay -1, so one method would report failure two different ways. The explicit comparison keeps a single reporting channel and costs nothing on valid input.

For formatting, the current negative-value behaviour is accidental. In C#, `value % 36` for a negative value is zero or negative. Any negative input whose lowest base 36 digit is non-zero, -1 for instance, indexes the alphabet at a negative position and throws `IndexOutOfRangeException`. When the remainder happens to be zero, as for -36, the loop appends "0" and stops. The result is "0" for a non-zero number, silently wrong. I will not invent a signed format. The parser cannot read a minus sign back, and its -1 sentinel would become ambiguous if it did. `ToRadixString` instead throws `ArgumentOutOfRangeException` for any value below zero, naming the parameter and the value. Through `ToBase36String` this is a visible difference: the exception type changes for negative inputs that threw before, and inputs like -36 now throw instead of returning "0". Non-negative values give the same strings as before.

The formatting loop also loses the LINQ reversal. The digits are written from the end of a fixed `char[63]` buffer backwards, and the string is built from the used tail. Sixty-three characters is enough: a non-negative long has at most 63 significant bits, so even `long.MaxValue` in radix 2 is 63 ones. Every larger radix needs fewer digits. The do-while stays, so 0 still yields "0" for any radix. With the buffer filled from the back, the reversal and its comment go away. The `using System.Linq` import stays because I am not auditing it here.

Two examples. `ToBase36String(1295)` today appends 'Z' (1295 % 36 = 35), divides to 35, appends 'Z' again, divides to 0, and reverses "ZZ" to "ZZ". Under the new lines `ToRadixString(1295, 36)` writes 'Z' at index 62 and 'Z' at index 61, then returns "ZZ". `ToRadixString(255, 16)` gives "FF", and `"ff".FromRadixString(16)` gives 255. `"G".FromRadixString(16)` gives -1, because 'G' sits at index 16 in the alphabet and 16 is not below 16. In base 36 'G' is 16, exactly as `FromBase36String` gives today.

Edge cases. Leading and trailing white space is trimmed for every radix, as now. A blank string gives 0. Interior spaces are invalid and give -1. Upper-casing uses `char.ToUpper`, which is culture-sensitive, but that matches the current lookup and I keep it unchanged. A null string still throws `NullReferenceException` from `Trim`, as it does today. For radix 36 the results for all valid, non-overflowing inputs are identical, because the digit test and arithmetic reduce to the old code.

Documentation: `FromBase36String` and `ToBase36String` get summaries stating their contracts. These are the return values 0 and -1 and the non-negative requirement. The general methods document the radix range and the letter digits. The private helpers go at the end of the class, after `Unquote`. `FromRadixString` sits right after `FromBase36String`, and `ToRadixString` after the `ToProper` overloads, keeping the file's roughly alphabetical order.

Tests should pin down several things. The existing base 36 cases: "ZZ" for 1295, "0" for 0, and the 123456789 round trip. Binary and hex formatting of `long.MaxValue` round-tripping through `FromRadixString`. -1 for a digit too large for the radix. -1 for thirteen Z's in base 36. `ArgumentOutOfRangeException` for radix 1 and 37 in both directions and for a negative value passed to `ToBase36String`.

@@ -9,6 +9,8 @@
   public static class StringEx
   {
     private const string _base36Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+    private const int _minRadix = 2;
+    private const int _maxRadix = 36;
 
     /// <summary>
     /// Creates a Base64-encoded MD5 hash from any string.
@@ -26,25 +28,51 @@
       }
     }
 
+    /// <summary>
+    /// Converts a base 36 string (digits 0-9 and A-Z, either case) to a number.
+    /// </summary>
+    /// <param name="s">The base 36 string.</param>
+    /// <returns>The number; 0 for an empty or blank string; -1 for an invalid string or one
+    /// whose value does not fit into a long.</returns>
     public static long FromBase36String(this string s)
     {
+      return s.FromRadixString(36);
+    }
+
+    /// <summary>
+    /// Converts a string in the given radix (2 to 36) to a number. Digits above 9 are written
+    /// as letters A-Z in either case, so e.g. radix 16 accepts 0-9 and A-F.
+    /// </summary>
+    /// <param name="s">The string.</param>
+    /// <param name="radix">The radix, from 2 to 36.</param>
+    /// <returns>The number; 0 for an empty or blank string; -1 for an invalid string or one
+    /// whose value does not fit into a long.</returns>
+    public static long FromRadixString(this string s, int radix)
+    {
+      CheckRadix(radix);
+
       long result = 0;
-      // Leading and trailing white space is ignored. Any other character outside 0-9, A-Z (either
-      // case) makes the result -1, and an empty or blank string gives 0. Overflow is not checked,
-      // so long inputs wrap silently.
+      // Leading and trailing white space is ignored. Any other character that is not a digit
+      // of the radix makes the result -1, and an empty or blank string gives 0.
       var validString = s.Trim();
 
       foreach (var c in validString)
       {
-        // Upper-casing first lets "zz" and "ZZ" both parse as 35*36+35 = 1295.
-        var digit = _base36Chars.IndexOf(char.ToUpper(c));
+        var digit = ToDigit(c, radix);
 
         if (digit < 0)
         {
           return -1;
         }
 
-        result *= 36;
+        // Overflow is checked before each step: a value that does not fit into a long is
+        // treated like an invalid string instead of wrapping silently.
+        if (result > (long.MaxValue - digit) / radix)
+        {
+          return -1;
+        }
+
+        result *= radix;
         result += digit;
       }
 
@@ -161,22 +189,14 @@
       return s.StartsWith(prefix) ? s[prefix.Length..].Trim() : s;
     }
 
+    /// <summary>
+    /// Converts a non-negative number to a base 36 string (digits 0-9 and A-Z).
+    /// </summary>
+    /// <param name="value">The number; it must not be negative.</param>
+    /// <returns>The base 36 string, e.g. "ZZ" for 1295 and "0" for 0.</returns>
     public static string ToBase36String(long value)
     {
-      var sb = new StringBuilder();
-
-      // The do-while ensures that 0 still yields "0". Digits come out least significant first, so
-      // they are reversed afterwards, e.g. 1295 gives "ZZ".
-      do
-      {
-        // A negative value gives a negative remainder and throws on indexing; the loop is only
-        // meaningful for value >= 0.
-        sb.Append(_base36Chars[(int)(value % 36)]);
-
-        value /= 36;
-      } while (value > 0);
-
-      return new string(sb.ToString().ToCharArray().Reverse().ToArray());
+      return ToRadixString(value, 36);
     }
 
     /// <summary>
@@ -244,6 +264,39 @@
     public static string ToProper(this string s, CultureInfo cultureInfo)
     {
       return cultureInfo.TextInfo.ToTitleCase(s);
+    }
+
+    /// <summary>
+    /// Converts a non-negative number to a string in the given radix (2 to 36). Digits above 9
+    /// are written as upper-case letters A-Z.
+    /// </summary>
+    /// <param name="value">The number; it must not be negative.</param>
+    /// <param name="radix">The radix, from 2 to 36.</param>
+    /// <returns>The string, e.g. "FF" for 255 in radix 16 and "0" for 0 in any radix.</returns>
+    public static string ToRadixString(long value, int radix)
+    {
+      CheckRadix(radix);
+
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The value must not be negative.");
+      }
+
+      // A non-negative long has at most 63 significant bits, so 63 characters hold even the
+      // binary form of long.MaxValue. Digits are written from the end, least significant first,
+      // so no reversal is needed, e.g. 1295 in radix 36 gives "ZZ".
+      var buffer = new char[63];
+      var pos = buffer.Length;
+
+      // The do-while ensures that 0 still yields "0".
+      do
+      {
+        buffer[--pos] = _base36Chars[(int)(value % radix)];
+
+        value /= radix;
+      } while (value > 0);
+
+      return new string(buffer, pos, buffer.Length - pos);
     }
 
     /// <summary>
@@ -258,5 +311,32 @@
       // single-character quote is assumed. A lone quote character is returned as it is.
       return (s.Length > 1 && s.StartsWith(quote) && s.EndsWith(quote)) ? s[1..^1] : s;
     }
+
+    /// <summary>
+    /// Throws when the radix is outside the supported range of 2 to 36.
+    /// </summary>
+    /// <param name="radix">The radix.</param>
+    private static void CheckRadix(int radix)
+    {
+      if ((radix < _minRadix) || (radix > _maxRadix))
+      {
+        throw new ArgumentOutOfRangeException(nameof(radix), radix, $"The radix must be between {_minRadix} and {_maxRadix}.");
+      }
+    }
+
+    /// <summary>
+    /// Gets the value of a digit character in the given radix.
+    /// </summary>
+    /// <param name="c">The digit character (0-9, A-Z, either case).</param>
+    /// <param name="radix">The radix.</param>
+    /// <returns>The digit value, or -1 when the character is not a digit of the radix.</returns>
+    private static int ToDigit(char c, int radix)
+    {
+      // Upper-casing first lets "zz" and "ZZ" both parse as 35*36+35 = 1295 in base 36.
+      var digit = _base36Chars.IndexOf(char.ToUpper(c));
+
+      // A character outside the alphabet gives -1, which is below every radix and stays -1.
+      return (digit < radix) ? digit : -1;
+    }
   }
 }
